Loading evaluation details only works when the last quantity arrives as a double and both prices arrive as decimals. Any other numeric column type makes the read fail. Accept all of SQL Server's numeric column types for these three values, so a column type change doesn't break evaluations.

LoadData ties each of the three amounts to one exact runtime type. LastQuantity is unboxed as a double and then converted to decimal, while LastUnitPrice and NewPrice are unboxed straight to decimal. Unboxing does not convert between numeric types, so a perfectly good number in a different column type throws InvalidCastException. The quantity and the prices even disagree with each other about which type is acceptable, although all of them end up as decimals on the model.

I want one conversion shared by the three columns, choosing by the type of the boxed value. Passing everything to Convert.ToDecimal would be shorter, but it would also parse text and turn a bit into 0 or 1, which hides a wrong column instead of exposing it. So only double, float and the integer types are converted, and everything else falls through to a plain decimal unboxing. That covers real decimals and still throws InvalidCastException for text, though for LastQuantity the failed cast is now to decimal rather than to double.

Take a LastQuantity of 2.5. As a double it gives 2.5m today and keeps giving 2.5m, because the same explicit cast is applied. As a decimal it throws today and will give 2.5m. A NewPrice of 10.25 in a float column, which the reader hands over as a double, also throws today and will give 10.25m. An integer quantity of 12 becomes 12m.

The DBNull checks stay in front of each conversion, so a null column still leaves its property alone. Binary floating values too large for decimal still overflow, which I leave as it is. The stored procedure probably returns the types the present casts expect, so current results should not move. A test should pin each of the three columns with a decimal, a double and an integer value, plus a text value that must still be rejected. The two remarks about required column types stop being true and have to go.

@@ -97,6 +97,18 @@
         }
     }
     /// <summary>
+    /// Converts a quantity or price read from a column of any SQL numeric type. A value of any
+    /// other type throws InvalidCastException.
+    /// </summary>
+    static decimal NumericToDecimal(object value) => value switch
+    {
+        double number => (decimal)number,
+        float number => (decimal)number,
+        byte or short or int or long => Convert.ToDecimal(value),
+        _ => (decimal)value
+    };
+
+    /// <summary>
     /// Each column is copied only when it is not DBNull. A null column leaves the property at
     /// whatever the constructor set.
     /// </summary>
@@ -137,19 +149,15 @@
             }
             if (dr["LastQuantity"] != DBNull.Value)
             {
-                // The boxed value must be a double before it is converted. For example, 2.5
-                // becomes 2.5m, while a column of another type throws InvalidCastException.
-                result.LastQuantity = (decimal)(double)dr["LastQuantity"];
+                result.LastQuantity = NumericToDecimal(dr["LastQuantity"]);
             }
             if (dr["LastUnitPrice"] != DBNull.Value)
             {
-                // Unboxing to decimal requires a decimal column; any other column type throws and
-                // reaches the handler below.
-                result.LastKardexPrice = (decimal)dr["LastUnitPrice"];
+                result.LastKardexPrice = NumericToDecimal(dr["LastUnitPrice"]);
             }
             if (dr["NewPrice"] != DBNull.Value)
             {
-                result.NewPrice = (decimal)dr["NewPrice"];
+                result.NewPrice = NumericToDecimal(dr["NewPrice"]);
             }
 
             return result;
